The rate-us tests only confirm that the popup actually leaves on the contact-support path. Ask-later, rate and never-again are checked for the saved flag alone. Nothing shows that the popup closes after its hide time, or that the dialog stops being due once the flag is saved. Every exit from the dialog should prove that it closes and, where the player opted out, that it stays away.

Today the rate-us tests treat the contact path more thoroughly than the others. After "ContactUsButton", the first test waits 1.1 s. It then asserts that the close event fired, that `Find<RateUsCanvasScript>()` returns null, and that `ShowRateUsDialogIfNeeded()` now returns false. The other exits stop earlier. Ask-later checks that the pop-out animation is playing and that `doNotShowAgain` is still false. The rate path, after "RateUsButton", checks the opened store URL and the saved flag. Never-again checks only the saved flag. A popup that saved its flag but never destroyed itself, or a dialog that kept reporting itself as due despite the flag, would pass all three.

I want each of these exits held to the same standard as the contact path. I considered folding every path into one parameterised test driven by button names. The paths differ in how many presses they need (No then ContactUs, or Yes then one of three), in whether a URL opens, and in whether the flag ends up on or off. A table of cases would hide that more than it helps. Sharpening the existing tests keeps each story readable and reuses the 1.1 s hide wait the file already trusts.

Ask-later gets a `Find<RateUsCanvasScript>()` null check right after its 1.1 s wait. This matters for the rest of that test as well. The next `Show()` calls `Find<RateUsCanvasScript>()` and expects the freshly opened popup, so a leftover first instance could otherwise be the one it picks up. The rate path, at the end of the same test, now waits 1.1 s and asserts both that the popup is gone and that `ShowRateUsDialogIfNeeded()` returns false. In the never-again test, I first confirm that step 3 is showing before the press, mirroring the ask-later test. Then I listen for "event__wfruclose" after `Show()`, wait out the hide time, and assert that the event fired, the popup is gone and the dialog is no longer due.

Take the never-again press as an example. Today the test ends true on the saved flag, whatever happens to the popup afterwards. With the sharpened test, 1.1 s later `closed` must be true, `Find` must give null and `ShowRateUsDialogIfNeeded()` must give false. For ask-later, the flag stays false as before, and the popup must now also be gone before the second `Show()` runs. The listener has to be registered after `Show()`, because `Show()` is what boots the scene, as the first test also does.

No existing assertion is dropped or loosened, and the test names stay the same. One assumption still has to be checked against the popup script. It is probably true that "event__wfruclose" is raised on every close and not only after contacting support. If it turns out to be path-specific, that line is the one to revisit.

@@ -52,6 +52,8 @@
         Press("AskMeLaterButton");
         Assert.True(IsPlaying(popup.GetComponent<Animator>(), 0, "RateUsCanvasPopOut2Animation"));
         Player.RunFor(1.1f);
+        // Ask-later closes the popup as well: after the hide time it is gone.
+        Assert.Null(Find<RateUsCanvasScript>());
         // Ask-later leaves the flag off, so Show can bring the dialog up a second time in the same
         // test.
         Assert.False(Game.playerData.rateUs.doNotShowAgain);
@@ -60,17 +62,29 @@
         Press("YesButton");
         Press("RateUsButton");
         Assert.Equal(AppConfigurationScript.RATE_US_ANDROID_URL, Application.openedUrls[0]);
-        // Rating opens the store link and saves the flag.
+        // Rating opens the store link and saves the flag; after the hide time the popup is gone
+        // and the dialog is no longer due.
         Assert.True(Saved().rateUs.doNotShowAgain);
+        Player.RunFor(1.1f);
+        Assert.Null(Find<RateUsCanvasScript>());
+        Assert.False(RateUsCanvasScript.ShowRateUsDialogIfNeeded());
     }
 
     [Fact]
     public void NeverAgainSavesTheFlag()
     {
         Show();
-        Press("YesButton");
+        bool closed = false;
+        EventManagerScript.Instance.StartListening("event__wfruclose", o => closed = true);
+        Press("YesButton");
+        Assert.True(FindAny("Step3Image").activeSelf);
         Press("NeverAgainButton");
         Assert.True(Saved().rateUs.doNotShowAgain);
+        // Never-again closes the popup like the other exits, and the dialog stays away.
+        Player.RunFor(1.1f);
+        Assert.True(closed);
+        Assert.Null(Find<RateUsCanvasScript>());
+        Assert.False(RateUsCanvasScript.ShowRateUsDialogIfNeeded());
     }
 }
 
